The loader can only find a record through the header's list of series IDs, and that lookup stops at the first matching position. When a file holds more than one record with the same series ID, told apart only by CRC16, the later ones can be reached only by knowing their raw file index. The loader already reads every record's series ID and CRC16 into its key list, but nothing uses that list to locate a record. Callers need to find and load a specific record by series ID and CRC16, and to list every record that carries a given series ID.

Today a caller who knows a series ID goes through LoadLoadDataBySeriesId, which asks IsContainSeriesId for a header position and passes it to LoadDataByFileIndex as the record index. The header scan returns the first position whose little-endian pair equals the ID. If the same series ID sits in two records, only the first one can be reached this way. The CRC16 that would tell the records apart is never consulted.

The data needed for a better lookup already exists. SetWaferDataList walks every complete 12288-byte record and stores a key holding its SeriesId and CRC16, both read from the metadata 256 bytes into the record, plus a FileIndex recording its position before the list is sorted. WaferKeyDatas exposes that list, but the loader offers no way to turn a series ID and CRC16 pair into a loaded record. A caller would have to scan the list, pull out FileIndex and call LoadDataByFileIndex, rebuilding logic that belongs to the loader.

I want three public additions next to IsContainSeriesId and the loading methods. The first returns the file index of the record matching a series ID and CRC16, or -1. The second is a boolean convenience over it. The third lists the file index of every record with a given series ID. A fourth loading method checks Datas the same way LoadLoadDataBySeriesId does, returning -1 when it is null. It then finds the file index and hands it to LoadDataByFileIndex, so the return codes line up with the existing method: -2 when nothing matches, -3 when the record would run past the data, 0 on success.

Why the key list and not the header? The header holds only two-byte series IDs after a count byte, so it cannot express a CRC16. It can also list fewer IDs than there are records. The key list covers every complete record whatever the header says. It matches on the record's own metadata, which is also what SetWaferData fills into the WaferBinDataBase. A record found by series ID and CRC16 therefore loads with exactly those values in SeriesID and CRC16.

I considered a binary search, since the comment in SetWaferDataList says the list is sorted by series ID and then by CRC16. That would tie the lookups to the internals of WaferKeyDataComparer, which I would rather not depend on. The list has at most one entry per complete record, but the byte loop counter does not stop the loop, so a load yields as many entries as there are complete records. A linear scan is cheap and correct whatever the comparer does. The list of file indexes comes out in the key list's order. That is probably CRC16 order within one series ID, as the sort comment states.

The waiting behaviour follows the existing getters. The new lookups iterate WaferKeyDatas, which waits on the key event. The loading method first touches Datas, which waits on the file event. Like every other getter except FileName, they block until one of the load methods has run. After a failed read, _length is 0, the key list stays empty, the lookup returns -1 and the loading method returns -1 from its Datas check. That matches the existing path.

One edge needs care. SetWaferDataList appends to the list instead of clearing it. After a second load on the same instance, the keys from the earlier data remain, and a lookup could return a FileIndex from the old data. Clearing the list would change what WaferKeyDataSize and WaferKeyDatas return after a reload, and callers depend on those. I leave that behaviour alone and say so in the comment there. A stale index that runs past the new data is still caught by the Length check in LoadDataByFileIndex, which returns -3.

Another edge is the cast of FileIndex. The key is built from a byte counter, so the property is probably byte-sized. Casting it to int gives the record position LoadDataByFileIndex expects, with no change in value. SeriesId and CRC16 are assigned from UInt16 casts, so comparing them with the UInt16 arguments is direct.

Here is an example. A file has header bytes 0x01 0x23 0x41, so one listed ID, 0x4123. Two complete records follow, both with series 0x4123 in their metadata, one with CRC16 0x1111 at file index 0 and one with 0x2222 at index 1. The total length is 1024 + 2 × 12288 = 25600. Today LoadLoadDataBySeriesId(0x4123) always loads the record at offset 1024, and the second record cannot be reached by ID. With the change, asking for 0x4123 with 0x2222 finds file index 1. LoadDataByFileIndex computes 1024 + 12288 = 13312 and checks 13312 + 12288 = 25600 against Length 25600, which passes, and it loads that record. Asking for 0x4123 with 0x3333 returns -2. Listing 0x4123 gives both indexes.

Now take a file with two complete records but a header count of 1 naming only the first ID. The header path cannot find the second record's ID and returns -2. The key-list path finds it by its metadata.

Only comments need to change besides the new members. The summary at the top should mention the keyed lookup. The comment in LoadLoadDataBySeriesId should note that only the first header match is used and point to the CRC-aware method. The FileIndex comment should say the lookups return that position. The append comment should warn about stale keys. Existing methods, return codes and the record format stay as they are, so WaferBinDataProcessor keeps working unchanged.

A test should build a buffer like the example and pin several things. Loading by series ID and CRC16 fills the second record's metadata. The lookup returns 1 for the second pair and -1 for an unknown CRC16. The list for 0x4123 holds both indexes. A buffer with a trailing partial record does not expose that record. After a failed file read the loading method returns -1.

@@ -3,7 +3,9 @@
  * 12288-byte records whose metadata starts 256 bytes in. A load method fills the raw bytes and
  * sets the file event, then builds a sorted key list and sets the key event. The getters wait on
  * the matching event, so they depend on that stage having run. Lookups go from series ID to header
- * position, and from header position to record offset.
+ * position, and from header position to record offset. The sorted key list also allows a record to
+ * be found by series ID and CRC16 together, which reaches every complete record even when several
+ * share a series ID or the header does not list it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,9 @@
                 return -1;
 
             // The header position doubles as the record index for LoadDataByFileIndex; a null
-            // Datas has already returned -1 above.
+            // Datas has already returned -1 above. Only the first matching header position is
+            // used, so a series ID stored in several records reaches only one of them;
+            // LoadDataBySeriesIdAndCrc picks a record by its CRC16 as well.
             int id = IsContainSeriesId(seriesId);
 
             return LoadDataByFileIndex(id, waferData);
@@ -124,6 +128,19 @@
             SetWaferData(index, waferData);
 
             return 0;
+        }
+
+        public int LoadDataBySeriesIdAndCrc(UInt16 seriesId, UInt16 crc16, WaferBinDataBase waferData)
+        {
+            if (Datas == null)
+                return -1;
+
+            // The key list is built from every complete record, so this also reaches records whose
+            // series ID repeats an earlier one or is missing from the header. The codes match
+            // LoadLoadDataBySeriesId: -2 when no record has this series ID and CRC16.
+            int fileIndex = FindFileIndex(seriesId, crc16);
+
+            return LoadDataByFileIndex(fileIndex, waferData);
         }
 
         public int IsContainSeriesId(UInt16 seriesId)
@@ -151,6 +168,39 @@
             return -1;
         }
 
+        public int FindFileIndex(UInt16 seriesId, UInt16 crc16)
+        {
+            // Returns the file position of the first complete record whose metadata carries both
+            // values, or -1 when none does. The match uses the record metadata, not the header.
+            foreach (var key in WaferKeyDatas)
+            {
+                if (key.SeriesId == seriesId && key.CRC16 == crc16)
+                    return (int)key.FileIndex;
+            }
+
+            return -1;
+        }
+
+        public bool ContainsRecord(UInt16 seriesId, UInt16 crc16)
+        {
+            return FindFileIndex(seriesId, crc16) != -1;
+        }
+
+        public IList<int> GetFileIndexesBySeriesId(UInt16 seriesId)
+        {
+            // Lists the file position of every complete record with this series ID, in the key
+            // list's order (by CRC16 within one series ID). An empty list means no record matches.
+            List<int> fileIndexes = new List<int>();
+
+            foreach (var key in WaferKeyDatas)
+            {
+                if (key.SeriesId == seriesId)
+                    fileIndexes.Add((int)key.FileIndex);
+            }
+
+            return fileIndexes;
+        }
+
         private bool ReadFile()
         {
             try
@@ -241,7 +291,8 @@
             while (offset < _length)
             {
                 // A trailing partial record is ignored, and new entries are appended to any
-                // already in the list.
+                // already in the list, so after a second load the key lookups can also match
+                // entries from the earlier data.
                 if ((offset + MAX_FILE_SIZE) > _length)
                     break;
                 index = offset + EXTRA_DATA_SIZE;
@@ -255,7 +306,8 @@
 
                 offset += MAX_FILE_SIZE;
                 // FileIndex keeps each record's file position before the list is sorted by series
-                // ID and then by CRC16.
+                // ID and then by CRC16. The key lookups return this position, which
+                // LoadDataByFileIndex turns into a record offset.
                 fileIndex++;
             }
 
